The waveform does not read as one unbroken trace. A column whose two points share the same Y paints nothing, so silent passages vanish and look like missing audio. Where the signal jumps between neighbouring columns, the two bars can sit at quite different heights with empty space between them, so steep passages break into loose dashes.

Within each channel of a wave control, silence should show as a thin line and adjacent columns should always connect. Columns that already overlap their neighbours and are at least a pixel high must look as they do now, and real horizontal gaps must stay open.

OnRender treats every column in isolation. It takes the two points of a column, picks the smaller Y as the top, and sets the height to the plain difference. Nothing in that calculation knows about the previous column, and nothing sets a lower bound on the height. Both faults come from there: the bars are faithful to their own pair, but nobody looks after the trace they are supposed to form together.

The silent case is the simplest. With both Y values at 50, the comparison tmpPt1.Y < tmpPt2.Y is false, so the else branch runs and produces Y 50 with height 0. DrawRectangle gets a null pen, so only the fill could paint, and a rectangle without height has no area to fill. A flat stretch of audio therefore looks the same as no audio at all, which is misleading in an editor. A nearly silent column, say 50 and 50.4, gives a height of 0.4 and comes out as a faint smear at best.

The steep case needs two columns. Take one at view X 1000 spanning 10 to 20 and the next at 1001 spanning 40 to 50. Today the second becomes a rectangle at local X 1, Y 40, height 10, and the region from 20 to 40 stays empty between them. The signal must have passed through those values on its way, so the hole is an artefact of how the columns are cut, not information.

I stretch the current span until it touches the span drawn before it. If its top lies below the previous bottom, the top moves up to that bottom; if its bottom lies above the previous top, the bottom moves down to that top. In the example the second bar becomes Y 20, height 30. In the other direction, 10 to 20 after 40 to 50 becomes 10 to 40. Spans that already overlap or touch satisfy neither condition and keep their own ends. The stretch only ever fills space between two real values, so no peak is exaggerated.

The obvious alternative is to drop the bars and fill one outline per channel through all the tops and back through all the bottoms. That would join everything, but it would also slope between columns and change the look of passages that are fine today, and it would need separate treatment for zero height and for horizontal gaps. Splitting each gap halfway between both bars would be more symmetrical, but it needs a look ahead before the earlier bar can be drawn. Stretching only the later bar keeps one pass and one rectangle per column.

What I remember as the previous span is the stretched one, not the raw pair. If a column of 25 to 30 follows the example, it already lies inside the drawn 20 to 50 and needs no further stretch, whereas comparing against the raw 40 to 50 would lengthen it for no reason. The remembered values are declared inside the channel loop, and the check on i > 0 keeps the first column of each channel from joining anything, so the second channel never connects to the end of the first.

Joining must not bridge a genuine hole in the data. I only join when consecutive columns are less than two pixels apart in X, because at a distance of two there is already one whole empty pixel column between one-pixel bars. Requiring a distance of exactly one would be fragile, since the X values are doubles and may carry small rounding errors. Taking the absolute distance means the test does not depend on the direction in which the list runs.

The minimum height comes after joining, when the rectangle is built. A span lower than one pixel becomes exactly one pixel high around its middle: 50 and 50 give Y 49.5, height 1, and 50 with 50.4 gives Y 49.7, height 1. Centring keeps the line on the true level, at the price that antialiasing may spread it softly over two pixel rows. A span of one pixel or more takes its top and height directly, without going through the midpoint arithmetic, so a lone column of 30 and 10 still yields Y 10 and height 20.

Nothing changes for callers in how they fill Points or read it back for positioning, because the stored tuples are never modified. One limit remains: the code that builds the view checks for 1000 columns in a list, and probably starts a new control there. A jump exactly at such a seam stays unjoined, since a control only knows its own columns. I leave that alone, because closing it would need the neighbour's last column to be handed over. The comments on the drawing and on Points should state the joining rule, as bars may now exceed their stored pair.

A test should record the drawn rectangles and pin the steep pair in both directions, the silent column, an overlapping pair that keeps its spans, two columns exactly two pixels apart that stay separate, and two channels whose first columns are drawn unjoined. The three-column case of 10 to 20, 40 to 50 and 25 to 30 is worth including, since it is the only one that tells the stretched span from the raw one.

@@ -3,6 +3,8 @@
  * points. Points keeps one list per channel and Channel sets how many leading lists are drawn; an
  * empty list draws nothing. Bars are shifted so the first stored column lands at the control's
  * left edge.
+ * A bar reaches beyond its pair where the trace would otherwise break: it is stretched to touch the
+ * bar of the column just before it, and it is never lower than one pixel, so silence shows as a line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         #region Fields (Private)
 
         /// <summary>
+        /// Bar sizes in pixels. Columns closer than JoinDistance have no whole empty pixel between
+        /// their bars and count as adjacent.
+        /// </summary>
+        private const double BarWidth = 1;
+        private const double MinBarHeight = 1;
+        private const double JoinDistance = 2 * BarWidth;
+
+        /// <summary>
         /// Scratch values overwritten for every bar drawn.
         /// </summary>
         private Rect tmpRect;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Index 0 and 1 are channels; each tuple holds the two ends of one column, in view
-        /// coordinates.
+        /// coordinates and in either order. Columns that follow each other less than two pixels
+        /// apart are drawn joined.
         /// </summary>
         public List<Tuple<Point, Point>>[] Points { get; set; } = {new List<Tuple<Point, Point>>(), new List<Tuple<Point, Point>>()};
         public WIVSMAudioPart Part { get; set; }
@@ -58,6 +69,9 @@
 
             for(var ch = 0; ch < Channel; ch++)
             {
+                // Span of the bar drawn last in this channel, after joining.
+                double prevTop = 0;
+                double prevBottom = 0;
                 for (int i = 0; i < Points[ch].Count; i++) 
                 {
                     // Subtracting the first X makes columns at view X 1000 to 1999 draw at local X
@@ -67,26 +81,42 @@
                     tmpPt2 = Points[ch][i].Item2;
                    
                     // The smaller Y becomes the top so the height stays positive: Y values 30 and
-                    // 10 give Y 10, height 20.
-                    if(tmpPt1.Y < tmpPt2.Y) 
+                    // 10 give top 10, bottom 30.
+                    double top = Math.Min(tmpPt1.Y, tmpPt2.Y);
+                    double bottom = Math.Max(tmpPt1.Y, tmpPt2.Y);
+
+                    // Stretch towards the previous bar where the two spans miss each other: 40 to
+                    // 50 after 10 to 20 becomes 20 to 50.
+                    if(i > 0 && Math.Abs(tmpPt1.X - Points[ch][i - 1].Item1.X) < JoinDistance)
                     {
-                        tmpRect.X = tmpPt1.X - tmpPt0.X;
-                        tmpRect.Y = tmpPt1.Y;
-                        tmpRect.Width = 1;
-                        tmpRect.Height = tmpPt2.Y - tmpPt1.Y;
+                        if(top > prevBottom) top = prevBottom;
+                        else if(bottom < prevTop) bottom = prevTop;
                     }
-                    else 
-                    {
-                        tmpRect.X = tmpPt1.X - tmpPt0.X;
-                        tmpRect.Y = tmpPt2.Y;
-                        tmpRect.Width = 1;
-                        tmpRect.Height = tmpPt1.Y - tmpPt2.Y;
-                    }
+                    prevTop = top;
+                    prevBottom = bottom;
+
+                    tmpRect = CreateBar(tmpPt1.X - tmpPt0.X, top, bottom);
                     drawingContext.DrawRectangle(BrushWave, null, tmpRect);
                 }
             }
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Builds the bar for a span. A span lower than one pixel becomes one pixel high around its
+        /// middle: 50 to 50 gives Y 49.5, height 1.
+        /// </summary>
+        private static Rect CreateBar(double x, double top, double bottom)
+        {
+            double height = bottom - top;
+            if(height >= MinBarHeight) return new Rect(x, top, BarWidth, height);
+
+            return new Rect(x, (top + bottom - MinBarHeight) / 2, BarWidth, MinBarHeight);
+        }
+
+        #endregion
     }
 }
